COFINS ST on a document item can be worked out in two ways: from a base and a percentage rate, or from a quantity sold and a rate in reais. Today a stored row that fills only one of these and leaves the other as NULL cannot be loaded at all: it fails with a FormatException. Such a row should load, with zero in the two values of the calculation it does not use. Rows that are really incomplete, with half a calculation, with neither calculation or without the tax value, should keep failing as they do now, so that bad data is not hidden.

DataReaderToClass treats all five numeric columns alike: it takes the column value, turns it into text and hands the text to decimal.Parse. For a NULL column the value is DBNull, its text is empty, and decimal.Parse throws FormatException on empty text. The summary above the method already says so. The effect is that one NULL anywhere in the row makes the whole row unreadable.

That is too blunt for this tax, because the columns are not five independent numbers. BaseCalculo and Aliquota belong together as the percentage calculation, and QuantidadeVendida and AliquotaEmReais belong together as the calculation by quantity. Valor is the result of whichever one applies. A row that uses one calculation and leaves the other NULL is a sensible record, and today it is rejected just like a damaged one. Whether such rows exist already depends on what else writes to the table and on the column constraints, which still has to be checked in the database; the reading side should cope with them in any case.

Take a row with base 100.00, rate 7.60, NULL for both quantity columns and a value of 7.60. Under the present lines the item id, BaseCalculo and Aliquota parse, and then QuantidadeVendida meets empty text and throws, so the caller gets no object. Under the new lines the quantity pair is found to be wholly NULL while the percentage pair is not, so the result is 100.00, 7.60, 0, 0 and 7.60. The mirror case, with only the quantity pair filled, gives zeros in BaseCalculo and Aliquota.

The quickest alternative is to read every NULL as zero. I don't want that, because it would also accept a row with base 100.00, a NULL rate, quantity 10, rate in reais 0.50 and value 5.00. There the percentage pair is half filled, which means something went wrong when it was written. Today it throws at Aliquota, and a silent zero would turn a visible fault into a wrong tax figure. With the check made per pair, the percentage pair is not wholly NULL, so Aliquota still goes through decimal.Parse and still throws FormatException.

A row with all four calculation columns NULL needs a decision of its own. Both pairs are then unused, and zeros everywhere would leave a Valor with nothing behind it. I let a pair load as zero only when the other pair is not wholly NULL, so this row keeps failing at BaseCalculo as it does now. A NULL Valor also stays an error, since its line keeps the plain parse. I add no exception of my own: every rejected row fails through the same decimal.Parse call, so a caller that catches FormatException today keeps catching the same thing.

Another route would be to hand NULL through to the object, so that a caller could tell an unused calculation from a real zero. That would rest on the property types in the model accepting null, and it would push a new case onto every piece of code that reads them. Zero is a plain decimal, which is what those properties receive today, and the old summary already names zero as the natural alternative to the exception. The price is that a loaded object doesn't say whether the column was NULL or held 0.

That price has one consequence worth writing down. If an object loaded from such a row goes back to Salvar, it carries zero for the unused calculation and no longer NULL. The tax figures mean the same, but the stored row may end up different from what it was. I state this in the summary of Salvar and leave its behaviour alone. The summary of Carregar has to mention the zeros as well, since that is where a caller meets them, and it should name the cases that still throw.

In the code, each of the four column names is now needed twice, once to test the pair and once to read the value. A typing slip between the two would only show up at run time, so I give those four names private constants. Valor and the item id are read once and keep their literals. One small method answers whether both columns of a pair are NULL, using IsDBNull with GetOrdinal on the reader, and another either returns zero for an unused pair or does the same text parse as before.

Nothing changes for rows with all five numbers filled: neither pair is wholly NULL, so each value takes the same path through decimal.Parse. The constructor keeps its signature, and the data access layer, which builds this class from its connection and holds it in an interface field, goes on working without any change.

Tests should pin down a full row, a row with only the percentage pair and a row with only the quantity pair, checking all five numbers in each. They should then assert FormatException for a half-filled pair beside a complete one, for all four calculation columns NULL, and for a NULL Valor. The half-filled case matters most, because it is the one that a later move to reading every NULL as zero would break without anyone noticing.

@@ -3,7 +3,8 @@
  * key, through the shared Conexao that ClasseAdoPg holds. Salvar passes all values to a stored
  * procedure, Excluir deletes by item id, and Carregar reads one row back. Carregar rebuilds the
  * object with DataReaderToClass, which sets only the item's Id and does not load the whole
- * DfeItem.
+ * DfeItem. A row may fill only one of the two calculation forms, percentage (base and rate) or
+ * quantity (quantity sold and rate in reais). The form that is left NULL loads as zero.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -15,6 +16,12 @@
 {
     internal sealed class DfeItemCofinsStAdoPg : ClasseAdoPg, IDfeItemCofinsStAdo
     {
+        // Columns of the two calculation forms. A form is usable only with both of its columns.
+        private const string ColBaseCalculo = "dfeitemcofinsst_basecalculo";
+        private const string ColAliquota = "dfeitemcofinsst_aliquota";
+        private const string ColQuantidadeVendida = "dfeitemcofinsst_quantidadevendida";
+        private const string ColAliquotaEmReais = "dfeitemcofinsst_aliquotaemreais";
+
         public DfeItemCofinsStAdoPg(Conexao conexao)
             : base(conexao)
         {
@@ -23,7 +30,8 @@
         /// <summary>
         /// cofinsst.DfeItem must be set, because its Id is the key. With
         /// CommandType.StoredProcedure, each parameter name, including the leading underscore, must
-        /// match the routine's own parameter name.
+        /// match the routine's own parameter name. A form that Carregar found NULL is zero in the
+        /// object, so saving that object again passes zero for it and not NULL.
         /// </summary>
         public void Salvar(DfeItemCofinsSt cofinsst)
         {
@@ -54,7 +62,9 @@
 
         /// <summary>
         /// Only the first row is read, and the method returns null when the item has none.
-        /// Returning inside the using blocks still disposes the reader and the command.
+        /// Returning inside the using blocks still disposes the reader and the command. A row that
+        /// uses only one calculation form has zeros in the other. A row with half a form, with no
+        /// form at all or without Valor throws FormatException.
         /// </summary>
         public DfeItemCofinsSt Carregar(DfeItem item)
         {
@@ -74,21 +84,49 @@
         }
 
         /// <summary>
-        /// Each numeric column is converted to text and then parsed with decimal.Parse. A NULL
-        /// column becomes DBNull, whose text is empty, so it throws FormatException instead of
-        /// loading as zero.
+        /// Each numeric column is converted to text and then parsed with decimal.Parse. A form
+        /// whose two columns are both NULL loads as zero, as long as the other form is not wholly
+        /// NULL too. Any other NULL column becomes DBNull, whose text is empty, so it throws
+        /// FormatException.
         /// </summary>
         private DfeItemCofinsSt DataReaderToClass(NpgsqlDataReader reader)
         {
+            var semPercentual = FormaNula(reader, ColBaseCalculo, ColAliquota);
+            var semQuantidade = FormaNula(reader, ColQuantidadeVendida, ColAliquotaEmReais);
+            var soQuantidade = semPercentual && !semQuantidade;
+            var soPercentual = semQuantidade && !semPercentual;
+
             return new DfeItemCofinsSt()
             {
                 DfeItem = new DfeItem() { Id = long.Parse(reader["dfeitem_id"].ToString()) },
-                BaseCalculo = decimal.Parse(reader["dfeitemcofinsst_basecalculo"].ToString()),
-                Aliquota = decimal.Parse(reader["dfeitemcofinsst_aliquota"].ToString()),
-                QuantidadeVendida = decimal.Parse(reader["dfeitemcofinsst_quantidadevendida"].ToString()),
-                AliquotaEmReais = decimal.Parse(reader["dfeitemcofinsst_aliquotaemreais"].ToString()),
+                BaseCalculo = LerDecimal(reader, ColBaseCalculo, soQuantidade),
+                Aliquota = LerDecimal(reader, ColAliquota, soQuantidade),
+                QuantidadeVendida = LerDecimal(reader, ColQuantidadeVendida, soPercentual),
+                AliquotaEmReais = LerDecimal(reader, ColAliquotaEmReais, soPercentual),
                 Valor = decimal.Parse(reader["dfeitemcofinsst_valor"].ToString()),
             };
         }
+
+        /// <summary>
+        /// True only when both columns of the form are NULL. A half-filled form is not NULL.
+        /// </summary>
+        private static bool FormaNula(NpgsqlDataReader reader, string coluna1, string coluna2)
+        {
+            return reader.IsDBNull(reader.GetOrdinal(coluna1))
+                && reader.IsDBNull(reader.GetOrdinal(coluna2));
+        }
+
+        /// <summary>
+        /// Returns zero for a column of the form that the row does not use, and parses it otherwise.
+        /// </summary>
+        private static decimal LerDecimal(NpgsqlDataReader reader, string coluna, bool formaNaoUsada)
+        {
+            if (formaNaoUsada)
+            {
+                return 0;
+            }
+
+            return decimal.Parse(reader[coluna].ToString());
+        }
     }
 }
